Looking up an aggregate by name goes wrong once an aggregate has been renamed. The old name still returns the renamed aggregate, even when another aggregate now carries that name. A name lookup should only ever return an aggregate that has that name at the time of the call, and null when none does. Otherwise callers silently work with the wrong aggregate.

The name index is keyed by whatever Name an aggregate had when it was indexed, and nothing in the name lookup checks that the key still holds. GetAggregateFromName asks aggNameHash whether it contains the name, takes the stored object and returns it if it is not null. The ItemAdded handler has the same blind spot: it indexes a new aggregate only when the key is absent, so an entry left behind by a rename keeps the name from the next aggregate that rightfully has it. This matters only if Name can change after an aggregate joins the collection, which is probably the case for an editable business object but should be confirmed on BELLATORAggregate.

Take aggregate A, added as "Pump" and then renamed to "Fan", followed by aggregate B, added as "Pump". Today the handler finds the key "Pump" and skips B, and GetAggregateFromName("Pump") returns A, whose Name is "Fan". With the new check, adding B finds that A no longer matches, drops that entry and indexes B, so the lookup returns B. Without B in the collection, "Pump" returns A today; afterwards the stale entry is discarded, the scan of the list finds nothing and the result is null.

I want the test in one small private method that returns the indexed aggregate only if its Name still equals the key, and otherwise removes the entry and reports nothing. Removing rather than just ignoring it matters, because the fallback scan caches its match under the same name and needs that key to be free. Strictly, checking in the lookup alone would already give right answers, since the scan would repair the index later. I still want the handler to follow the same rule, so that a freed name goes to the new aggregate at once. The alternative is to have each aggregate announce renames to its collections, but that reaches well beyond this class, and filtered collections holding the same objects would all have to listen. Checking on use costs one string comparison.

Several behaviours must survive. Two aggregates that both still have the same name resolve to the first one added, because its entry still matches. Null, empty and whitespace names stay out of the index when an item is added. A null argument to GetAggregateFromName still ends as null: TryGetValue throws on a null key just as ContainsKey does, and the existing catch handles it. The comment there names ContainsKey, so its wording has to change too.

Tests should pin down the old name after a rename, both with and without a second aggregate taking it over, and the new name finding the renamed aggregate. One more case is worth having: two aggregates share a name, the first is renamed, and the lookup then moves on to the second. An unrenamed duplicate pair should keep returning the first.

@@ -111,9 +111,9 @@
             
 
             // Null, empty or whitespace names are not indexed. With duplicate names, the first
-            // aggregate added wins.
+            // aggregate added wins for as long as it still has that name.
             if (agg.Name != null && agg.Name.Trim() !="" 
-                && !this.aggNameHash.ContainsKey(agg.Name))
+                && this.GetIndexedAggregateByName(agg.Name) == null)
                 this.aggNameHash.Add(agg.Name, agg);
         }
 
@@ -152,16 +152,31 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the aggregate indexed under the name, or null if there is none. An entry whose
+        /// aggregate was renamed after it was indexed is removed and not returned.
+        /// </summary>
+        private BELLATORAggregate GetIndexedAggregateByName(string name)
+        {
+            BELLATORAggregate agg;
+            if (!this.aggNameHash.TryGetValue(name, out agg))
+                return null;
+
+            if (agg.Name == name)
+                return agg;
+
+            this.aggNameHash.Remove(name);
+            return null;
+        }
+
         public BELLATORAggregate GetAggregateFromName(string name)
         {
             try
             {
-                 BELLATORAggregate retObj = null;
-
-                // The name lookup is checked first. On a miss, the list is scanned and a match is
-                // cached. A null name makes ContainsKey throw, and the catch returns null.
-                if (this.aggNameHash.ContainsKey(name))
-                    retObj = this.aggNameHash[name];
+                // The name lookup is checked first. On a miss or an outdated entry, the list is
+                // scanned and a match is cached. A null name makes the dictionary lookup throw,
+                // and the catch returns null.
+                BELLATORAggregate retObj = this.GetIndexedAggregateByName(name);
 
                 if (retObj != null)
                 {
